The long text columns in the order product export are hard to read. Title, remark, properties, shipping method, declared names, product brief, source name, SKU, warehouse position and the link columns carry no width of their own, and of these only the properties column wraps. A sheet therefore needs resizing by hand after every export. Please give these columns sensible preset widths. Readable text should wrap inside its column, while links, SKUs and warehouse positions should stay on one line. Column titles, tooltips, numbers, order and platform availability must stay as they are.

Each column is an enum member whose ExportColumn attribute describes how it goes into the sheet. The attribute already accepts Width and WrapText, but the text columns hardly use them. ImageUri, Subject, Sku, BuyerShippingWay, Remark, both declared names, InventoryName, InventoryPositions, the two source columns and ProductLink set neither. Properties sets WrapText but no Width, so its lines break wherever the column width happens to fall.

The Subject sample shows the cost. Its tooltip holds a title of 64 characters, and the attribute says nothing about room for it. The exporter probably falls back to a default column width, in which case a title that long is cut off by the next filled cell or runs over an empty one. The exact fallback lives in the code that reads the attribute, so that remains to be checked, but the declaration clearly asks for nothing better.

I want to solve this in the declarations, because that is where per-column presentation already lives. Image_200 sets Width = 200 and Height = 200 beside a tooltip that says 200*200, so the unit is probably pixels, and I pick the new values on that footing. Auto-sizing every column in the exporter is the obvious alternative. It would stretch the sheet to the longest title or link in the data, and it would have to work around the image columns, whose size is deliberate. Fixed widths give the same layout on every export.

Width alone is not enough for text that people read, and wrapping alone is what Properties has today. So the readable columns get both: Subject at 300, Properties at 200, BuyerShippingWay at 180, Remark at 240, DeclareNameCN at 150, DeclareNameEN at 200, and InventoryName and OrderProductSourceTitle at 150 each. The English declared name gets more than the Chinese one because the same product name usually takes more room in English.

The other five get a Width but no WrapText. ImageUri, OrderProductSourceUri and ProductLink are links, which are copied or opened rather than read, and wrapping them would only make rows taller. They all take 300. Sku at 150 and InventoryPositions at 120 are codes that someone matches by eye while picking goods, and a code split over two lines is easy to misread. A very long link is still cut off visually at 300, but the cell value is whole, so I accept that.

Taking Subject with its sample title, the present attribute yields a String column with no Width and no WrapText, so the 64 characters sit on one line. With Width = 300 and WrapText = true, and assuming roughly seven pixels per character, the text needs about 450 pixels and so takes about two lines. For Properties with the sample Color:Red, the present attribute wraps at an unspecified width. With 200 the short value stays on one line, and only a longer list of properties breaks.

Row height is the edge case I care about most. A wrapped cell needs a taller row, and Excel normally grows a row by itself only when no height has been fixed for it. If the user also exports an image column, its Height probably fixes the row. At 200 there is plenty of room for wrapped text, but a very long remark beside a small image could still be clipped. That risk already exists for Properties, which wraps today, and a wider column reduces the number of lines, so I see no reason to hold back.

Nothing else about the columns may move. The numeric values may be stored as a user's saved column selection, so every member keeps its number and its place. The platform flags, titles and tooltips stay as well. The ProductLink tooltip repeats the tax number sample from OrderTax, which looks like a copying slip, but that is a separate matter and I leave it alone.

One comment becomes false: the summary above Properties says it is the only column in the set with WrapText. It has to explain the pairing of WrapText and Width instead. I also want short summaries beside the other groups that say why some wrap and some do not, otherwise the next person to add a column has to guess. The summary above OrderProductSourceTitle stays true about the flags and only needs a sentence on layout.

A test can read the attributes by reflection and pin the thirteen widths, with WrapText true for the eight readable columns and false for the three links, Sku and InventoryPositions. It should also check that the integer values of those members are unchanged. Beyond that, I would export one order with a long title and a long remark, once with an image column and once without, and look at the sheet, since how the exporter turns Width into a column width is something the declarations alone cannot prove.

@@ -45,10 +45,15 @@
         [ExportColumn(ExcelColumnType.Image, Title = "图片-200", Tooltip = "示例：产品缩略图（200*200）", Width = 200, Height = 200, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Image_200 = 360,
 
-        [ExportColumn(ExcelColumnType.String, Title = "图片链接", Tooltip = "http://g04.a.alicdn.com/kf/UTB88vVZXpfJXKJkSamHq6zLyVXaZ.jpg_50x50.jpg", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        /// <summary>
+        /// ImageUri and Subject hold long values, so both get a Width of 300. Only Subject wraps:
+        /// a link is copied or opened rather than read, and wrapping it would only make the row
+        /// taller.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "图片链接", Tooltip = "http://g04.a.alicdn.com/kf/UTB88vVZXpfJXKJkSamHq6zLyVXaZ.jpg_50x50.jpg", Width = 300, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         ImageUri = 240,
 
-        [ExportColumn(ExcelColumnType.String, Title = "标题", Tooltip = "示例：2018 New Arrival None Men Children Character Summer Arm Warmers1", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "标题", WrapText = true, Tooltip = "示例：2018 New Arrival None Men Children Character Summer Arm Warmers1", Width = 300, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Subject = 130,
 
         /// <summary>
@@ -87,19 +92,22 @@
         [ExportColumn(ExcelColumnType.Int, Title = "每包数量", Tooltip = "示例：12", IsAli = true, IsDH = true)]
         LotQtd = 220,
 
-        [ExportColumn(ExcelColumnType.String, Title = "商家编码", Tooltip = "示例：A***-R-S", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "商家编码", Tooltip = "示例：A***-R-S", Width = 150, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Sku = 290,
 
         /// <summary>
-        /// Properties is the only column in this set with WrapText.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "属性", WrapText = true, Tooltip = "示例：Color:Red", IsAli = true, IsDH = true, IsWish = true)]
+        /// Properties, BuyerShippingWay and Remark are read as text, so each pairs WrapText with a
+        /// Width. Wrapped lines break at the column edge, so the Width decides how many lines a
+        /// value takes. Sku above is a code: it has a Width but no WrapText, so that it stays on
+        /// one line.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "属性", WrapText = true, Tooltip = "示例：Color:Red", Width = 200, IsAli = true, IsDH = true, IsWish = true)]
         Properties = 260,
 
-        [ExportColumn(ExcelColumnType.String, Title = "买家所选物流", Tooltip = "示例：标准 - 中国邮政挂号小包", IsAli = true, IsDH = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "买家所选物流", WrapText = true, Tooltip = "示例：标准 - 中国邮政挂号小包", Width = 180, IsAli = true, IsDH = true)]
         BuyerShippingWay = 40,
 
-        [ExportColumn(ExcelColumnType.String, Title = "备注", Tooltip = "示例：Shipped as soon as possible", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "备注", WrapText = true, Tooltip = "示例：Shipped as soon as possible", Width = 240, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Remark = 160,
 
         /// <summary>
@@ -116,10 +124,14 @@
         [ExportColumn(ExcelColumnType.Numeric, Title = "订单总额(¥)", Format = "0.00", Tooltip = "示例：2.22", IsAli = true)]
         OrderPayAmountCNY = 30,
 
-        [ExportColumn(ExcelColumnType.String, Title = "中文品名", Tooltip = "示例：印章", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        /// <summary>
+        /// Both declared names wrap. DeclareNameEN is wider than DeclareNameCN, since the English
+        /// name of a product usually takes more room than the Chinese one.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "中文品名", WrapText = true, Tooltip = "示例：印章", Width = 150, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         DeclareNameCN = 170,
 
-        [ExportColumn(ExcelColumnType.String, Title = "英文品名", Tooltip = "示例：Jewelry Findings & Components", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "英文品名", WrapText = true, Tooltip = "示例：Jewelry Findings & Components", Width = 200, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         DeclareNameEN = 210,
 
         [ExportColumn(ExcelColumnType.Numeric, Title = "报关重量", Format = "0.00", Tooltip = "示例：0.25", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
@@ -128,10 +140,14 @@
         [ExportColumn(ExcelColumnType.Numeric, Title = "报关单价($)", Format = "0.00", Tooltip = "示例：2.22", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         DeclaredValue = 190,
 
-        [ExportColumn(ExcelColumnType.String, Title = "产品简要", Tooltip = "示例：衣服", IsAli = true, IsWish = true)]
+        /// <summary>
+        /// InventoryName is a description and wraps. InventoryPositions is matched by eye when
+        /// goods are picked, so it gets a Width but stays on one line.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "产品简要", WrapText = true, Tooltip = "示例：衣服", Width = 150, IsAli = true, IsWish = true)]
         InventoryName = 250,
 
-        [ExportColumn(ExcelColumnType.String, Title = "库存产品仓位", Tooltip = "示例：南方仓位", IsAli = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "库存产品仓位", Tooltip = "示例：南方仓位", Width = 120, IsAli = true, IsEbay = true)]
         InventoryPositions = 380,
 
         /// <summary>
@@ -148,11 +164,13 @@
         /// This column and every one after it set IsAli alone, as do Subtotal and DeliveryDays
         /// above. The amount and freight columns that follow come in yuan and dollar pairs, told
         /// apart only by the currency sign in their Title.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "货源-来源", Tooltip = "示例：百度", IsAli = true)]
+        /// OrderProductSourceTitle wraps like the other names, while OrderProductSourceUri is a
+        /// link and, like ImageUri, gets only a Width.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "货源-来源", WrapText = true, Tooltip = "示例：百度", Width = 150, IsAli = true)]
         OrderProductSourceTitle = 300,
 
-        [ExportColumn(ExcelColumnType.String, Title = "货源-名称", Tooltip = "示例：www.baidu.com", IsAli = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "货源-名称", Tooltip = "示例：www.baidu.com", Width = 300, IsAli = true)]
         OrderProductSourceUri = 340,
 
         [ExportColumn(ExcelColumnType.String, Title = "产品总金额(¥)", Tooltip = "示例：2.22", IsAli = true)]
@@ -173,7 +191,10 @@
         [ExportColumn(ExcelColumnType.String, Title = "税号", Tooltip = "示例：Ios11111", IsAli = true)]
         OrderTax = 120,
 
-        [ExportColumn(ExcelColumnType.String, Title = "产品链接", Tooltip = "示例：Ios11111", IsAli = true)]
+        /// <summary>
+        /// ProductLink is a link, so it has the same Width as ImageUri and does not wrap.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "产品链接", Tooltip = "示例：Ios11111", Width = 300, IsAli = true)]
         ProductLink = 200,
     }
 }
